Reading a printer mapping from saved settings gives no sign when something goes wrong. If the stored queue id is missing or not a number, the mapping quietly falls back to -1. If the printer name cannot be read, it quietly becomes empty. Nothing says which entry was affected or what value was stored, so a broken settings tree is very hard to spot. Each fallback should leave a warning in the standard trace output with the settings path and the raw value that was found. A mapping loaded with an empty printer name should also be flagged. What the mapping ends up holding must not change.

Right now `ReadValues` reads each value inside its own `try` block, and each block ends in a bare `catch`. The first block sets `PrinterName` to `Data.UnescapeString(data.GetValue(path + "PrinterName"))`, or to `""` if anything throws. The second sets `QueueId` to `int.Parse(data.GetValue(path + "QueueId"), NumberFormatInfo.InvariantInfo)`, or to `-1` if anything throws. Reading each value separately is deliberate and the doc comment says so: a bad queue id should not cost a good printer name. The weakness is that both catches swallow the exception and leave nothing behind.

This matters because -1 is not an odd value that someone would notice later. The header comment says -1 is both the default and the fallback. `SettingsManager` itself creates new mappings with `QueueId = -1`. So a mapping whose stored id was corrupted looks exactly like a printer that was simply never assigned a queue. An operator checking why a printer's jobs are not reaching the expected queue has no way to tell the two apart. In the same way, a printer name that fails to unescape becomes `""` with no record of what was stored under `path + "PrinterName"`.

The remedy is to report each fallback at the moment it happens, with enough context to find the entry. That context is the path prefix and the raw string that `GetValue` returned. `GeneralSettings` builds that prefix as `path + "PrinterMappings\\" + i + "\\"`, so the path already tells which mapping in the list is broken. I also include the exception's type name and message, so a `FormatException` from a non-numeric id can be told apart from whatever `GetValue` throws for a missing key, or from an overflow.

There is no logging library in this file's imports, and I do not want to assume one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and gives listeners a proper warning level through `Trace.TraceWarning`. It costs little when no listener is configured. It needs one new import, `using System.Diagnostics;`, which goes in alphabetical order between `System` and `System.Globalization`. I considered throwing from `ReadValues` instead, or returning a success flag. Either would change behaviour that `GeneralSettings` relies on: it calls `ReadValues` and expects a usable mapping back no matter what. So diagnostics is the only safe way to surface the problem.

To log the raw value I first need to hold it. Each block therefore fetches `data.GetValue(...)` into a local, `rawName` or `rawQueueId`, set to null before the `try`, and then unescapes or parses that local. The work done inside each `try` stays the same, only split across two statements, so the same inputs still throw inside the same `try`. If `GetValue` itself throws, the local stays null. For that case a small private static helper formats the raw value for the message: it gives `<null>` when nothing was obtained and the value in double quotes otherwise. The quotes make it clear when the stored string has stray spaces or is empty.

The catches become `catch (Exception ex)`. They still assign exactly the same fallbacks, `""` and `-1`, before logging, so the state of the mapping after `ReadValues` does not change for any input. The warning text goes through the format arguments of `TraceWarning`, never into the format string itself. Paths full of backslashes, or exception messages containing braces, therefore cannot break the formatting.

One more case deserves a warning even though nothing throws: a name that reads cleanly but comes out empty. The `Equals` comment says jobs are routed by an exact, case-sensitive match on the printer name. So a mapping stored with an empty name probably never receives any job, which is just as invisible a problem as a corrupted id. I track a `nameRead` flag that is set only when the name block succeeds, and warn only in that case. That way a failed read does not produce two messages for one problem. The check uses `string.IsNullOrEmpty` rather than `.Length`. I cannot rule out that `UnescapeString` returns null for some input, and a null-reference exception here would be a new failure that did not exist before.

Take path `"P\0\"` with `"P\0\QueueId"` holding `"abc"` and `"P\0\PrinterName"` holding `"Office"`. Today `PrinterName` becomes `"Office"`, `QueueId` becomes -1, and nothing else happens. With the new lines the values are the same. In addition, one warning appears that reads roughly "PrinterMapping at 'P\0\': QueueId "abc" could not be read (FormatException: …); falling back to -1." If instead `QueueId` holds `"12"`, both versions give 12 and the new version stays silent, so correctly stored settings produce no output.

Now take the same path with the name stored as an empty string and the id as `"3"`. Today the result is `PrinterName = ""` and `QueueId = 3`, silently. With the new lines the values are identical, plus one warning that the mapping at `'P\0\'` has an empty printer name. If `GetValue` throws for a missing name key, the result is `""` as before. The warning shows `<null>` as the raw value, and there is no second warning about the empty name.

The header comment and the `ReadValues` doc comment both describe the fallbacks. I extend each by one sentence saying that every fallback is now reported through trace warnings, so neither comment is left incomplete. `StoreValues`, `Copy`, `Equals`, `ToString` and `GetHashCode` stay as they are. The stored format under `PrinterName` and `QueueId` is untouched, and the public surface is unchanged, so `PrintQueueManager`, `GeneralSettings` and `SettingsManager` compile and behave as before.

A test should attach a listener to `Trace.Listeners` and check several things. A non-numeric `QueueId` should give -1 and exactly one warning containing the path and the quoted raw value. A valid entry should give its values and no warnings. An unreadable name should give `""` and a warning showing the raw value, without a second empty-name warning. A stored empty name should give exactly one empty-name warning. Every case should also assert the resulting property values, to prove the fallbacks themselves are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Links one printer name to the id of the queue that receives that printer's jobs, and reads and
  * writes itself under a path prefix in a DataStorage.Data tree. A QueueId of -1 is both the
- * default and the fallback for a missing or non-numeric value.
+ * default and the fallback for a missing or non-numeric value. Every fallback taken while reading
+ * is reported as a trace warning naming the path prefix and the raw stored value.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using taldario.DataStorage;
@@ -37,24 +39,44 @@
         /// <summary>
         /// Each value is read on its own, so an unreadable QueueId does not discard a good
         /// PrinterName. With path "P\0\", the name comes from "P\0\PrinterName".
+        /// A value that cannot be read, and a name that reads as empty, are reported as trace
+        /// warnings; the fallback values stay the same.
         /// </summary>
         public void ReadValues(DataStorage.Data data, string path)
         {
+            string rawName = null;
+            var nameRead = false;
             try
             {
-                PrinterName = Data.UnescapeString(data.GetValue(path + "PrinterName"));
+                rawName = data.GetValue(path + "PrinterName");
+                PrinterName = Data.UnescapeString(rawName);
+                nameRead = true;
             }
-            catch
+            catch (Exception ex)
             {
                 PrinterName = "";
+                Trace.TraceWarning(
+                    "PrinterMapping at '{0}': PrinterName {1} could not be read ({2}: {3}); using an empty name.",
+                    path, FormatRawValue(rawName), ex.GetType().Name, ex.Message);
             }
+            string rawQueueId = null;
             try
             {
-                QueueId = int.Parse(data.GetValue(path + "QueueId"), NumberFormatInfo.InvariantInfo);
+                rawQueueId = data.GetValue(path + "QueueId");
+                QueueId = int.Parse(rawQueueId, NumberFormatInfo.InvariantInfo);
             }
-            catch
+            catch (Exception ex)
             {
                 QueueId = -1;
+                Trace.TraceWarning(
+                    "PrinterMapping at '{0}': QueueId {1} could not be read ({2}: {3}); falling back to -1.",
+                    path, FormatRawValue(rawQueueId), ex.GetType().Name, ex.Message);
+            }
+            if (nameRead && string.IsNullOrEmpty(PrinterName))
+            {
+                Trace.TraceWarning(
+                    "PrinterMapping at '{0}' has an empty PrinterName; no print job will match it.",
+                    path);
             }
         }
 
@@ -62,6 +84,11 @@
         {
             data.SetValue(path + "PrinterName", Data.EscapeString(PrinterName));
             data.SetValue(path + "QueueId", QueueId.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        private static string FormatRawValue(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
 
         public PrinterMapping Copy()
